Turning the finished running sum into its log entry and its result event takes more structure than the work needs: a single-use local in one place, nested conditions with a trailing null return in the other. Make both read straight through, with identical results for callers.

GetResultEvent wraps its whole body in a check that pairs exist, so the threshold search sits three levels deep and the answer for an empty array comes last, far from the condition that causes it. The loop index serves only to fetch the current element, three times over. OnResult has a smaller version of the same clutter: finalSum is created, left waiting while the localization packet is built, then used once.

I want the no-pairs case answered first, with the search following at the top level. A foreach suits it because the position never matters inside the loop. I could also stop before the last pair and use one shared return, since the last pair wins whether it matches or not, but that hides the fall-through rule which the separate final return states plainly. In OnResult I build the FsmInt directly in the assignment. I keep it as a new FsmInt rather than handing over Sum itself, because the packet should probably not share a variable that can change later.

With thresholds 2, 5 and 9, a sum of 5 fails against 2 and returns the event paired with 5, now and afterwards. A sum of 99 passes no comparison and returns the event of the last pair, 9, in both forms. A null or empty array gives null in both. A null element in the middle is still skipped, and a null last element still fails at the final return when nothing earlier matches; changing that would be a behaviour change, so I leave it.

GetResultEvent is public and ShowMenuMessageChallenge also calls it, so its signature stays put. Existing tests already pin sums of 0, 5 and 99; worthwhile additions would be the null array, the empty array and a null entry between two valid ones. In OnResult the sum is now read just after the packet is constructed instead of just before, which should make no difference to the logged number.

@@ -33,9 +33,8 @@
 			LogMessage();
 			// The final running number is logged through the UI_NUMBER localization as an integer
 			// insert.
-			FsmInt finalSum = new FsmInt (Sum.Value);
 			MoM_LocalizationPacket loc = new MoM_LocalizationPacket("UI_NUMBER", LocalizationFilterType.Variable_Int);
-			loc.Inserts[0].VariableInt = finalSum;
+			loc.Inserts[0].VariableInt = new FsmInt (Sum.Value);
 			loc.ResolveLocalization ();
 			
 			MoM_MasterMessageCache.AddMessage (GameData.Round, loc);
@@ -61,18 +60,19 @@
 		/// </summary>
 		public static FsmEvent GetResultEvent(ChallengeResultPairs[] pairs, int sum)
 		{
-			if(pairs != null && pairs.Length > 0)
+			if(pairs == null || pairs.Length == 0)
 			{
-				for(int i = 0; i < pairs.Length; ++i)
+				return null;
+			}
+
+			foreach(ChallengeResultPairs pair in pairs)
+			{
+				if(pair != null && sum <= pair.Sum)
 				{
-					if(pairs[i] != null && sum <= pairs[i].Sum)
-					{
-						return pairs[i].Event;
-					}
+					return pair.Event;
 				}
-				return pairs[pairs.Length-1].Event;
 			}
-			return null;
+			return pairs[pairs.Length-1].Event;
 		}
 		
 		private void OnValueChanged(int delta)
